An ended raid whose boss escaped was never killed, yet its record cannot be loaded unless it carries a kill time. There is also no direct way to ask a record when the raid ended. Escaped raids should load without a kill time, and every ended raid should be able to tell when it ended, whichever way that happened. Killed raids must still require a valid kill time.

The last step of `deserialize` hands `param["kill_date_time"]` straight to `DateTime.Parse`, whatever the outcome of the raid. A missing key comes out of the `Hashtable` as null, so the parse throws `ArgumentNullException`, and an empty string throws `FormatException`. That is right for a kill, but a boss that escaped has no kill time to give. The class also offers only the plain `KillDateTime` property, so code that wants the end of a raid has to look at `IsKill` and pick between two dates itself.

I want to relax the requirement only where it makes no sense. If `IsKill` is false and the text is null or empty, `KillDateTime` takes the value of `EscapeDateTime`; in every other case the same parse runs as today. Both values are read earlier in the method, so the order already suits this. Testing only for the key, as `is_end_roulette` does, would not be enough, because an empty text would still throw. Dropping the requirement altogether would let a damaged kill record through with a made-up date, which is worse than the exception.

The fallback could also be left at the default `DateTime`, but that is a date in year 1. The raid history item passes `KillDateTime` to an "ago" text, and ended raids are also written back to the local table, so a meaningless date could surface in either place. The escape time is a real moment and should go through saving and loading like any other date. For the question of when the raid ended I add a read-only `EndDateTime`, which returns the kill time for a kill and the escape time otherwise. It is computed on each read, so it follows later changes to `IsKill` or either date and needs no storage of its own.

Take a record with `is_kill` 0, `escape_date_time` "2015-03-10 12:00:00" and no `kill_date_time`. Today loading it throws; afterwards `KillDateTime` and `EndDateTime` are both 12:00 on that day. With `is_kill` 1 and a kill time of "2015-03-10 09:30:00", `KillDateTime` is 09:30 both before and after, and `EndDateTime` is 09:30 too.

One case needs care: an escaped raid that does carry a kill time. I keep that value in `KillDateTime` exactly as it is parsed today, while `EndDateTime` still answers with the escape time, so the two can differ. Tests should pin that down, along with the missing and the empty text for an escaped raid, and a killed raid without a kill time still throwing. A non-empty text that is not a date should go on throwing for both outcomes. The summary on `KillDateTime` and the comment calling the column required both have to be reworded, since neither would be fully true any more.

@@ -62,10 +62,24 @@
         public bool IsEndRoulette { get; set; }
 
         /// <summary>
-        /// Gets or sets the kill date time.
+        /// Gets or sets the kill date time. When a record of an escaped boss has no kill time,
+        /// deserialize fills this with the escape time.
         /// </summary>
         /// <value>The kill date time.</value>
         public DateTime KillDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the date time at which the raid ended: the kill time if the boss was killed,
+        /// otherwise the time it escaped. Computed on each read and not stored in the table.
+        /// </summary>
+        /// <value>The end date time.</value>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return this.IsKill ? this.KillDateTime : this.EscapeDateTime;
+            }
+        }
 
         /// <summary>
         /// Chaining to this() creates the rescue-user list before deserialize appends to it;
@@ -211,9 +225,18 @@
             {
                 this.IsEndRoulette = (int)param["is_end_roulette"] == 1;
             }
-            // kill_date_time is required; a missing or unparsable value makes DateTime.Parse
-            // throw.
-            this.KillDateTime = DateTime.Parse((string)param["kill_date_time"]);
+            // kill_date_time may be missing or empty only when the boss escaped; the escape time
+            // read above then stands in, so the property always holds a real date. For a killed
+            // boss it is required, and any unparsable text makes DateTime.Parse throw.
+            string killDateTime = (string)param["kill_date_time"];
+            if (!this.IsKill && string.IsNullOrEmpty(killDateTime))
+            {
+                this.KillDateTime = this.EscapeDateTime;
+            }
+            else
+            {
+                this.KillDateTime = DateTime.Parse(killDateTime);
+            }
         }
     }
 }
